The sprite-sheet animation tests check much less than the components do. TextureUVAnimation is only tested with one loop and with endless looping, so a loop count above one is never checked. ReadArrayTexture's four read orders are checked only in pixel mode. uvOffset mode is tested with just one start index and delay, and timed delays only in pixel mode. Nothing checks that uvOffset mode leaves the caller's sheet texture alone when the component is destroyed. These are the paths where the two modes could quietly drift apart. They should be pinned down in both modes.

The sheet animations have the most logic in this group of effects, and their tests cover the least of it. Going through what exists, the gaps are specific and easy to name.

TextureUVAnimationPlaysCellsTopRowFirstThenDestroysItself loops over LoopTimes values of 1 and -1. The frame loop runs at most five frames and stops early once `go` converts to false. With one loop that gives "0:10 1:11 2:12 3:13" and then the object is gone. The endless case fills all five frames and wraps to "0:10". A count of 2 is never tried, so an animation that treats any positive count as "once", or that never stops after a finite count above one, would still pass. I add 2 to the values. For it to finish inside the loop, the frame limit has to grow: two passes over four cells need eight frames. I raise the limit to nine so the endless case still shows its wrap, now twice through the sheet plus one more cell 0.

With that change the expected strings become three cases instead of two. I build them from a local `once` string: "0:10 1:11 2:12 3:13" for one loop, that string twice for two loops, and twice followed by "0:10" for endless. The existing checks stay as they are: `Assert.Equal(loops == -1, (bool)go)` still expects the two-loop object to be destroyed, and `(bool)cell` expects its cell texture to go with it. The comment above the loop talks about four cells and five frames, so I rewrite it to describe eight cells for two loops and nine frames for the endless case.

For ReadArrayTexture, ReadArrayTextureReadsTheSheetInEachOrder checks L2R, R2L, U2D and D2U only with `ReadArrayTexture.Mode.pixel`. In pixel mode the component cuts cell textures and the helper reads the red channel of the cell on show. In uvOffset mode the material keeps the whole sheet and moves its offset, and the helper recovers the cell from that offset. Those are two separate code paths inside the component, so an order table that is right for one mode can be wrong for the other. Reading down columns is the easiest to get wrong, because the offset arithmetic there crosses rows.

I could write a second table of expectations for uvOffset. The point of the test, though, is that the order of cells does not depend on the mode. So I loop over both modes against the same dictionary. The assertion prefixes both the expected and actual strings with the mode name, so a failure message says which mode broke and does not just show two sequences.

As an example, take U2D in uvOffset mode. The sheet has three columns and two rows. The first frame should show the top left cell, offset (0, 0.5), which the helper decodes as 0. The second frame should show the cell below it, offset (0, 0), which decodes as round(0 + 3 * 1) = 3. Today that case is never run. With the loop it must produce "uvOffset 0 3 1 4 2 5", the same as pixel mode.

The cleanup check after that covers only pixel mode. It destroys the object and expects the cut cell texture to compare equal to null. uvOffset mode needs the opposite check. There the material's main texture is the sheet itself, which ReadArrayTextureWaitsItsDelayThenLoopsFromItsStartIndex already asserts with `Assert.Same(uv.m_targetTex, m.mainTexture)`. The sheet belongs to whoever assigned it. If the component's cleanup simply destroyed the material's main texture in both modes, the pixel test would still pass while any other user of that sheet lost it. So I add a uvOffset object, play one frame, take the material's texture, destroy the object, run one more frame so the destruction has surely completed, and assert the texture is not null. That is the same `==` comparison against null that the pixel case relies on, so a destroyed texture would fail it.

The timed delay is checked only in pixel mode. `m_useFrame = false` with `m_delaySecond = 0.25f` at 0.1 s frames gives "- - - 0 1": three hidden frames, then cells 0 and 1. The delay is probably handled before either mode's drawing code, but that is exactly what should be checked and not assumed. I wrap that block in a loop over both modes and keep the same expected sequence, again prefixed with the mode.

Last, I want one new test for looping and stopping in both modes. The existing start-index case runs only in uvOffset: start index 4, two loops and a two-frame delay give "- - 4 5 4 5 - -". The new test runs that same setup in pixel mode as well, and expects the same string.

It also adds a single loop from the start with no delay. Every cell should show once and alpha should then stay 0, so eight frames give "0 1 2 3 4 5 - -". Neither existing test checks that a loop which began at index 0 ends properly.

The third case covers frame counting. When `m_useFrame` is left at its default the delay is counted in frames, which suggests the cells also advance once per frame whatever the frame length. Playing three 0.5 s frames should therefore still give "0 1 2" and not stall on cell 0. The play helper takes a frame length as its third argument, and this case uses it.

I keep all of this in the existing style. The new objects come from SheetAnimation, which returns an inactive object, so fields are set before Awake. Cells are compared as joined strings, and no helper is added. I also keep each ReadArrayTexture case in its own object, because the sheets and materials are per object and a case that stopped early must not leak state into the next one.

None of the existing expectations are loosened. The pixel order strings, the cut-cell cleanup check, the uvOffset scale of 0.5 and the single-loop and endless strings for TextureUVAnimation all stay, and all but the scale are now checked alongside the other mode or loop count.

@@ -150,7 +150,7 @@
 	[Fact]
 	public void TextureUVAnimationPlaysCellsTopRowFirstThenDestroysItself()
 	{
-		foreach (int loops in new[] { 1, -1 })
+		foreach (int loops in new[] { 1, 2, -1 })
 		{
 			var go = Inactive("flash");
 			var r = WithMaterial(go);
@@ -169,8 +169,9 @@
 			var shown = new List<string>();
 			Texture2D cell = null;
 			// go converts to false once it is destroyed. A single loop therefore stops after four
-			// cells, while an endless one uses all five frames and wraps back to cell 0.
-			for (int i = 0; i < 5 && go; i++)
+			// cells and two loops after eight, while an endless one uses all nine frames and wraps
+			// back to cell 0 twice.
+			for (int i = 0; i < 9 && go; i++)
 			{
 				Engine.RunFrame(0.5f);
 				cell = (Texture2D)r.material.mainTexture;
@@ -178,7 +179,9 @@
 				shown.Add(c.r + ":" + c.a);
 			}
 			Assert.True(r.enabled);
-			Assert.Equal(loops == 1 ? "0:10 1:11 2:12 3:13" : "0:10 1:11 2:12 3:13 0:10", string.Join(" ", shown));
+			string once = "0:10 1:11 2:12 3:13";
+			Assert.Equal(loops == 1 ? once : loops == 2 ? once + " " + once : once + " " + once + " 0:10",
+				string.Join(" ", shown));
 			Assert.Equal(loops == -1, (bool)go);
 			// The cell texture it made goes with it.
 			Assert.Equal(loops == -1, (bool)cell);
@@ -224,8 +227,11 @@
 		var orders = new Dictionary<ReadArrayTexture.ReadOrder, string> {
 			{ ReadArrayTexture.ReadOrder.L2R, "0 1 2 3 4 5" }, { ReadArrayTexture.ReadOrder.R2L, "5 4 3 2 1 0" },
 			{ ReadArrayTexture.ReadOrder.U2D, "0 3 1 4 2 5" }, { ReadArrayTexture.ReadOrder.D2U, "5 2 4 1 3 0" } };
-		foreach (var order in orders)
-			Assert.Equal(order.Value, Play(SheetAnimation(order.Key, ReadArrayTexture.Mode.pixel), 6));
+		// uvOffset mode walks the same cells in the same order; only the way each cell is shown
+		// differs. The mode leads each string so a failure names it.
+		foreach (var mode in new[] { ReadArrayTexture.Mode.pixel, ReadArrayTexture.Mode.uvOffset })
+			foreach (var order in orders)
+				Assert.Equal(mode + " " + order.Value, mode + " " + Play(SheetAnimation(order.Key, mode), 6));
 
 		// The cut cell textures go with the component.
 		var pixel = SheetAnimation(ReadArrayTexture.ReadOrder.L2R, ReadArrayTexture.Mode.pixel);
@@ -234,6 +240,15 @@
 		Object.Destroy(pixel.gameObject);
 		// Compared with null, a destroyed texture counts as null, as in Unity.
 		Assert.True(cell == null);
+
+		// In uvOffset mode the material shows the sheet itself, which belongs to whoever assigned
+		// it, so destroying the component leaves the sheet alive.
+		var whole = SheetAnimation(ReadArrayTexture.ReadOrder.L2R, ReadArrayTexture.Mode.uvOffset);
+		Play(whole, 1);
+		Texture sheet = whole.GetComponent<Renderer>().material.mainTexture;
+		Object.Destroy(whole.gameObject);
+		Engine.RunFrame(0.1f);
+		Assert.True(sheet != null);
 	}
 
 	[Fact]
@@ -252,12 +267,40 @@
 		// 0.5.
 		Assert.Equal(0.5f, m.GetTextureScale("_MainTex").y);
 
-		var timed = SheetAnimation(ReadArrayTexture.ReadOrder.L2R, ReadArrayTexture.Mode.pixel);
-		timed.m_useFrame = false;
-		timed.m_delaySecond = 0.25f;
-		// With frame counting off the delay is timed, and 0.25 s at 0.1 s frames leaves three
-		// hidden frames before cell 0.
-		Assert.Equal("- - - 0 1", Play(timed, 5));
+		foreach (var mode in new[] { ReadArrayTexture.Mode.pixel, ReadArrayTexture.Mode.uvOffset })
+		{
+			var timed = SheetAnimation(ReadArrayTexture.ReadOrder.L2R, mode);
+			timed.m_useFrame = false;
+			timed.m_delaySecond = 0.25f;
+			// With frame counting off the delay is timed, and 0.25 s at 0.1 s frames leaves three
+			// hidden frames before cell 0, in either mode.
+			Assert.Equal(mode + " - - - 0 1", mode + " " + Play(timed, 5));
+		}
+	}
+
+	[Fact]
+	public void ReadArrayTextureLoopsAndStopsAlikeInBothModes()
+	{
+		foreach (var mode in new[] { ReadArrayTexture.Mode.pixel, ReadArrayTexture.Mode.uvOffset })
+		{
+			// A single loop plays each cell once, and alpha stays 0 once it ends.
+			var once = SheetAnimation(ReadArrayTexture.ReadOrder.L2R, mode);
+			once.m_loopNum = 1;
+			Assert.Equal(mode + " 0 1 2 3 4 5 - -", mode + " " + Play(once, 8));
+
+			// The start index, loop count and frame delay combine the same way in both modes:
+			// two frames hidden, 4 5 twice, then hidden again.
+			var started = SheetAnimation(ReadArrayTexture.ReadOrder.L2R, mode);
+			started.m_startIndex = 4;
+			started.m_loopNum = 2;
+			started.m_delayTime = 2;
+			Assert.Equal(mode + " - - 4 5 4 5 - -", mode + " " + Play(started, 8));
+
+			// While counting frames, the frame length does not matter: 0.5 s frames still move one
+			// cell each.
+			var slow = SheetAnimation(ReadArrayTexture.ReadOrder.L2R, mode);
+			Assert.Equal(mode + " 0 1 2", mode + " " + Play(slow, 3, 0.5f));
+		}
 	}
 
 	[Fact]
